The statistics page is reused and rereads its figures on every visit, but only two visits are covered, one round each. A player goes back and forth between rounds and statistics constantly, so this is the path that matters most. A drift after the second visit, such as counts not building up or a new page instance appearing, would go unnoticed. Several consecutive rounds should be checked, with the figures confirmed after each.

The busiest path through the menu is playing a round of guess-the-word, opening statistics, going back to start and playing again. The page keeps one StatisticsPage instance and refreshes its figures on each visit. StatisticsAreReadAnewOnEachVisit ends by checking one wrong answer on the second visit: it confirms the same instance with Assert.Same and reads Score, Accuracy and IncorrectAnswers from the UserSettingsViewModel behind the page. A refresh that worked once but went stale later would pass. So would one that reset the figures, or one that doubled a round's answers. Nothing exercises the loop more than twice.

I want a test that runs three identical rounds and checks the figures after each visit, so that accumulation is pinned rather than a single refresh. Each round answers right, right, wrong. That is the pattern the existing test already proves the game supports within one session, so I stay inside known behaviour and do not assume how long a round may run. Calling AnswerGuessWord three times per round inside a loop reads poorly. I add a small helper that takes the answers as params bool[] and feeds them to AnswerGuessWord in order. The existing helper stays untouched, and so does the first test, so no current check is loosened.

The expected figures follow from the arithmetic the first test documents, where score is right answers minus wrong ones. Under the current tests, nothing is asserted past the second visit. Under the new test, after round 1 there are 2 right and 1 wrong, so Score is 1 and IncorrectAnswers is 1. After round 3 there are 6 right and 3 wrong, so Score is 3 and IncorrectAnswers is 3. Both figures equal the round number, which keeps the assertions simple. I leave Accuracy out of the loop on purpose. It works out to 2 of 3 every round, which the statistics page shows truncated as 66%. I have only seen it asserted as a whole 50, and I would rather not rely on how a non-whole value is stored.

There are two edge cases. The first round starts right after Start(), which already shows the start page, just as in the existing test. So only later rounds navigate back through Menu(nameof(StartPage)). The page instance is captured with Assert.IsType on the first visit and compared with Assert.Same on every later visit. That extends the reuse guarantee from one revisit to two.

The output log is not asserted in the loop. It accumulates text from earlier visits, so an Assert.Contains on it would pass trivially after the first round. The view-model figures are the reliable signal here.

@@ -28,6 +28,13 @@
             Click(Icon(Shown, "app_icon_next"));
         }
 
+        private void AnswerGuessWords(params bool[] answers)
+        {
+            // Answers a run of steps in the order given, as a player going through a round would.
+            foreach (var right in answers)
+                AnswerGuessWord(right);
+        }
+
         [Fact]
         public void StatisticsAreReadAnewOnEachVisit()
         {
@@ -56,6 +63,30 @@
             Assert.Equal(0, figures.Score);
             Assert.Equal(50, figures.Accuracy);
             Assert.Equal(2, figures.IncorrectAnswers);
+        }
+
+        [Fact]
+        public void StatisticsKeepUpOverRepeatedRounds()
+        {
+            Start();
+            StatisticsPage statistics = null;
+            for (var round = 1; round <= 3; round++)
+            {
+                if (round > 1)
+                    Menu(nameof(StartPage));
+                Open("ButtonGuessWord", 0);
+                AnswerGuessWords(true, true, false);
+                Menu(nameof(StatisticsPage));
+                // Every round adds two right answers and one wrong one, so the score and the wrong
+                // answers both grow by one per round, while the page instance stays the same.
+                if (statistics == null)
+                    statistics = Assert.IsType<StatisticsPage>(Shown);
+                else
+                    Assert.Same(statistics, Shown);
+                var figures = (UserSettingsViewModel)statistics.BindingContext;
+                Assert.Equal(round, figures.Score);
+                Assert.Equal(round, figures.IncorrectAnswers);
+            }
         }
 
         [Fact]
